Applying a settings collection that turns the obsolete MultiSheet option off gives a single sheet only when the collection is passed to the constructor. Applying the same collection to an existing ExcelRenderingExtensionSettings object leaves its sheet mode as it was, so older configurations export differently depending on how they are loaded. ApplySettings should honour MultiSheet=false too, with an explicit SheetMode key still winning. Constructor results should stay as they are.

MultiSheet is obsolete and hidden from browsing, yet older collections can still carry it, and it has to be translated into SheetMode to have any effect. The renderer copies SheetMode from the settings into its own options, so a MultiSheet value that never reaches SheetMode probably changes nothing in the exported workbook. Today that translation sits in the constructor that takes a collection, after its call to ApplySettings. ApplySettings itself only substitutes an empty collection for null and calls ApplyTo, so anyone who builds the object first and applies a collection afterwards misses the rule.

Take a fresh object and the collection {MultiSheet=false}. Through the constructor it ends with SheetMode.SingleSheet. Through ApplySettings it ends with MultiSheet false and SheetMode still at PagePerSheet, the declared default. With the rule run from ApplySettings, both routes give SingleSheet. For {MultiSheet=false, SheetMode=PagePerSheet} both routes keep PagePerSheet, because the explicit key wins.

I want the rule in one place, so it moves out of the constructor and runs right after ApplyTo; the constructor gets it through its existing call. Copying the condition into ApplySettings as it stands is not enough, though. In the constructor the flag starts from its default of true, so finding it false means this collection turned it off. An existing object may already hold false from an earlier call. If someone then sets SheetMode to PagePerSheet in code and applies {Title=Report}, the bare condition could push the mode back to SingleSheet for a collection that says nothing about sheets. The rule therefore first requires that the collection itself contains a MultiSheet key. Putting the mapping in the MultiSheet setter is no better: the setter cannot know whether a SheetMode key came along, and the result would depend on the order in which properties are assigned.

The presence check for MultiSheet ignores case. ApplyTo probably accepts keys in any casing, which still has to be checked, and an exact match could then lose a lower-case multisheet=false that the constructor honours today. The SheetMode check keeps its exact comparison so that constructor results do not shift. MultiSheet=true gets no mapping: it is the default, the constructor gives it no meaning either, and letting it overwrite a SingleSheet chosen in code would be a surprise. A null collection still becomes an empty one before the new check reads its keys, so it leaves the sheet mode to ApplyTo alone.

The visible difference for callers is that ApplySettings with MultiSheet=false and no SheetMode key now replaces whatever sheet mode the object had. Tests should pin that, the explicit key winning on both routes, the later unrelated collection leaving a mode set in code alone, and unchanged constructor results. The comments that credit the constructor with the decision have to follow the rule to its new home.

@@ -4,9 +4,9 @@
  * holds the top-level options and owns one security object and one page-settings object, both
  * created in its constructor before defaults are applied. Settings travel as a
  * NameValueCollection: GetSettings flattens the main, security and page objects into one
- * collection, and ApplySettings writes a collection back onto the main object. The constructor
- * that takes a collection also picks a sheet mode when the obsolete MultiSheet flag is off and no
- * SheetMode key was supplied.
+ * collection, and ApplySettings writes a collection back onto the main object. ApplySettings, and
+ * through it the constructor that takes a collection, also picks a sheet mode when the collection
+ * turns the obsolete MultiSheet flag off and supplies no SheetMode key.
  */
 using System;
 using System.Collections.Specialized;
@@ -193,10 +193,6 @@
         public ExcelRenderingExtensionSettings(NameValueCollection settings) : this()
         {
             ApplySettings(settings);
-            // Example: {MultiSheet=false} yields SheetMode.SingleSheet, while {MultiSheet=false,
-            // SheetMode=PagePerSheet} keeps PagePerSheet because the explicit key wins.
-            if (!MultiSheet && !settings.AllKeys.Contains(nameof(SheetMode)))
-                SheetMode = SheetMode.SingleSheet;
         }
 
         /// <summary>
@@ -211,7 +207,7 @@
         public bool Pagination { get; set; }
 
         /// <summary>
-        /// Hidden from browsing, but still read by the collection constructor to decide the sheet
+        /// Hidden from browsing, but still read when a collection is applied, to decide the sheet
         /// mode.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
@@ -312,6 +308,24 @@
             // A null collection is treated as empty, and ApplyTo is called on this object only.
             settings = settings ?? new NameValueCollection();
             settings.ApplyTo(this, true, true);
+            ApplyObsoleteMultiSheet(settings);
+        }
+
+        /// <summary>
+        /// Translates the obsolete MultiSheet key of a collection that has just been applied into
+        /// a sheet mode.
+        /// </summary>
+        private void ApplyObsoleteMultiSheet(NameValueCollection settings)
+        {
+            // MultiSheet may still be off from an earlier call, so a collection without the key
+            // must not touch a sheet mode that was chosen since then.
+            if (!settings.AllKeys.Contains(nameof(MultiSheet), StringComparer.OrdinalIgnoreCase))
+                return;
+
+            // Example: {MultiSheet=false} yields SheetMode.SingleSheet, while {MultiSheet=false,
+            // SheetMode=PagePerSheet} keeps PagePerSheet because the explicit key wins.
+            if (!MultiSheet && !settings.AllKeys.Contains(nameof(SheetMode)))
+                SheetMode = SheetMode.SingleSheet;
         }
     }
 }
